The role and pet detail panel can show a wrong strength limit. When it is refilled from a live role and no player data matches that role's quality, level and job, the limit label keeps the previous role's number, although the other ways of filling the panel show "???". The rules for the model, name line, icons, strength suffix and blank state are also repeated in each fill method, which is how this mismatch survives. Every fill should follow one set of rules and show "???" for an unknown limit. Everything else on the panel, and all existing calls, should stay the same.

The visible fault is in the overload that fills the panel from a live Role. It prepares strengthLimit as "???" and replaces it when the PlayerData lookup succeeds, but then writes txtMaxStrength only if pData is not null. So the "???" it prepares never reaches the label. When the lookup finds nothing, the label keeps whatever an earlier fill put there.

The other two overloads prepare the same string in the same way and assign it unconditionally. The intent is therefore already in the code: an unknown limit is meant to read "???". One copy of the logic has drifted from the other two, and the drift is hard to spot because the blocks around it look almost identical.

A concrete case shows it. Suppose a panel has just displayed a role whose limit is 10, so txtMaxStrength reads "10". It is then filled from a live role whose quality, level and job match no PlayerData. Today the name, icons and base stats all change while the limit still says "10". With the new code the same sequence ends with "???", because the label is written on every fill.

Reuse of one panel is realistic. The pet combination panel holds two of these components and fills the result one through several different SetRoleInfo calls, so a value left over from one fill can probably end up beside another role's data. A fresh panel would hide the fault, since the blank state already puts "???" in that label.

Removing the single condition would cure the symptom, but it would leave three hand-kept copies of the code that let it happen. Each overload clears roleRoot, creates the actor at the same offset and scale, works out the strength suffix, wraps the job and name in colour tags, and sets the card, quality and job sprites. I prefer to give each of those rules one home and let the overloads supply only what really differs between them.

The split follows the differences I can see. ShowModel takes an ActorVo, because the two Role overloads use role.actorVo while the Colleague one builds a new object with id and level. ShowHeader takes the duty icon name, job, quality, finished title, card name and the looked-up PlayerData. GetStrengthSuffix takes the role and that same PlayerData. The base stat lines stay in each overload, since their formulas come from different sources and merging them would blur real differences.

I pass the duty icon as a string already read from mFunctionIcon, and the level as text inside the title. Role.mDuty and Colleague.DutyType are both used as keys there, but a shared parameter for them would force me to commit to a type that these lines do not state. Strings keep each lookup exactly as it is written now, and they leave ShowHeader concerned only with display.

The suffix rule has to survive unchanged. With a limit of 10 and a strengthen count of 4, the present code produces "+4", so a level 20 role gets its colour prefix, then "20.", the name, "+4" and the closing tag. The new helper returns the same "+4" and ShowHeader adds the same prefix and closing tag. A count of 10 still gives "+MAX", because the comparison remains greater than or equal, and a count of 0 still gives nothing. When bShowStrength is false, the title is built without any suffix, as today.

The optional Role in the Colleague overload needs care. It may be null, and the lookup reads its level and job. I keep that lookup behind the null check and leave pData null otherwise. GetStrengthSuffix tests pData before it touches the role, so a null role is never dereferenced. The limit then reads "???" and the suffix is empty, which matches what that overload shows now.

Each overload also keeps its own lookup key. The live Role one uses the resolved quality, the PlayerData one uses the quality of the supplied data, and the Colleague one combines the colleague's quality with the role's level and job. I do not fold these into a single helper, because the choice of quality is exactly what separates them, and the short comments explaining it belong beside the calls.

The blank state has the same duplication on a smaller scale. ResetData and SetRandomData write the same labels and sprites, and only the quality frame differs: SS in the first, and the enum value one above the colleague's quality in the second. A shared ShowBlank with a quality parameter covers both. A colleague of quality C still gets the frame for the value after C, since the cast and the plus one move unchanged into the argument.

There are small differences in sequence. The Role overloads assign the card sprite before creating the model and then assign it again later; I keep only the later assignment, which is the one that decides the final sprite. In the Colleague overload the ActorVo is now built before the old model is cleared, but it is a plain object filled with two values, so nothing on screen should depend on that. The old model is still cleared before the new one is created.

No signature that callers use changes. The three SetRoleInfo overloads keep their parameters and defaults, and ResetData and SetRandomData remain public with the same arguments. The only result a caller can notice is the limit label turning to "???" where it used to be stale. The comment at the top of the class gains a mention of that, so the rule is stated where a reader starts.

A test should fill one panel twice: first with a role that has a PlayerData entry, then through the live Role overload with one that has none, and expect "???" in the limit label. Beyond that it should pin the suffix for counts of 0, 4 and 10 against a limit of 10, with bShowStrength both on and off, and a Colleague fill with no Role. Checking that roleRoot carries a single model after two fills would guard the shared placement, though ClearItems may defer its removal to the end of the frame, so the check should probably wait one.

@@ -4,7 +4,8 @@
  * "???" stats. The three SetRoleInfo overloads fill real data from a live Role, from a Role with a
  * given PlayerData, or from a Colleague template. Each of them clears roleRoot and places a fresh
  * model there, so only one model shows at a time. Strength suffixes and limits come from
- * PlayerData looked up by quality, level and job.
+ * PlayerData looked up by quality, level and job, and the limit shows "???" when there is no
+ * matching entry. The parts common to every fill live in ShowBlank, ShowModel and ShowHeader.
  */
 using UnityEngine;
 
@@ -32,20 +33,8 @@
 
     public void ResetData()
     {
-        iconDuty.spriteName = string.Empty;
-        txtJob.text = string.Empty;
-        txtName.text = string.Empty;
         // The blank state uses the random card and the SS quality frame.
-        iconCard.spriteName = "UI_character_card_random_s";
-        MyTools.ClearItems(roleRoot.transform);
-        iconQuality.spriteName = ItemBase.GetQualityAsset(eQuality.SS);
-        iconJob.spriteName = string.Empty;
-        txtMaxStrength.text = "???";
-        txtFight.text = string.Empty;
-        txtAttack.text = "???";
-        txtDefense.text = "???";
-        txtAttackSpeed.text = "???";
-        txtMaxHp.text = "???";
+        ShowBlank(eQuality.SS);
     }
 
     public void SetRandomData(int id)
@@ -55,14 +44,23 @@
         if (clg == null)
             return;
 
+        // Unlike ResetData, the quality frame here is the enum value one above the colleague's own
+        // quality.
+        ShowBlank((eQuality)((int)clg.Quality + 1));
+    }
+
+    /// <summary>
+    /// Empties the name, job and icons, removes the model and shows the random card with "???" for
+    /// the stats. Only the quality frame differs between the callers.
+    /// </summary>
+    private void ShowBlank(eQuality quality)
+    {
         iconDuty.spriteName = string.Empty;
         txtJob.text = string.Empty;
         txtName.text = string.Empty;
         iconCard.spriteName = "UI_character_card_random_s";
         MyTools.ClearItems(roleRoot.transform);
-        // Unlike ResetData, the quality frame here is the enum value one above the colleague's own
-        // quality.
-        iconQuality.spriteName = ItemBase.GetQualityAsset((eQuality)((int)clg.Quality + 1));
+        iconQuality.spriteName = ItemBase.GetQualityAsset(quality);
         iconJob.spriteName = string.Empty;
         txtFight.text = string.Empty;
         txtMaxStrength.text = "???";
@@ -97,40 +95,12 @@
             quality = clg.Quality;
         }
 
-        // The previous model is removed before the new one is created 120 units below the root's
-        // centre at 0.7 scale.
-        MyTools.ClearItems(roleRoot.transform);
-        iconCard.spriteName = role.GetEquipViewCardName();
-        Game2D.ActorVo actor = role.actorVo;
-        Game2D.Actor actorUI = Game2D.SceneController.instance.CreateActorUI(actor, roleRoot, new Vector3(0, -120, 0), true, true);
-        actorUI.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-        iconDuty.spriteName = ConstantManager.Instance.mFunctionIcon[role.mDuty];
-        txtJob.text = "[FFFF00]" + Role.GetRoleJob(role.mJob) + "[-]";
-        string strength = string.Empty;
-        string strengthLimit = "???";
-        PlayerData pData = null;
+        ShowModel(role.actorVo);
         // PlayerData is looked up again with the resolved quality, so colleagues use their table
         // quality here.
-        pData = PlayerDataManager.Instance.GetPlayerData((int)quality, role.mLevel, role.mJob);
-        if (pData != null)
-        {
-            strengthLimit = pData.strengthenLimit.ToString();
-            // Strength suffix: with a limit of 10, a count of 4 gives "+4", a count of 10 or more
-            // gives "+MAX", and 0 adds nothing.
-            if (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) > 0)
-            strength = "+" + (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) >= pData.strengthenLimit ? "MAX" : role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime).ToString());
-        }
-        // The colour prefix comes from mColorDict by quality and "[-]" closes it, so level 20 and
-        // name Ann with +4 give the prefix followed by "20.Ann+4[-]". When bShowStrength is false
-        // the suffix is dropped.
-        txtName.text = ConstantManager.Instance.mColorDict[(int)quality] + role.mLevel.ToString() + "." + name + (bShowStrength ? strength : string.Empty) + "[-]";
-
-        iconCard.spriteName = role.GetEquipViewCardName();
-        iconQuality.spriteName = ItemBase.GetQualityAsset(quality);
-        iconJob.spriteName = ConstantManager.Instance.mFunctionPicAsset[role.mJob];
-        txtFight.text = string.Empty;
-        if (pData != null)
-            txtMaxStrength.text = strengthLimit;
+        PlayerData pData = PlayerDataManager.Instance.GetPlayerData((int)quality, role.mLevel, role.mJob);
+        string title = role.mLevel.ToString() + "." + name + (bShowStrength ? GetStrengthSuffix(role, pData) : string.Empty);
+        ShowHeader(ConstantManager.Instance.mFunctionIcon[role.mDuty], role.mJob, quality, title, role.GetEquipViewCardName(), pData);
         // These stats are the role's own computed base values, truncated to int.
         txtAttack.text = ((int)role.getRoleBaseAttack()).ToString();
         txtDefense.text = ((int)role.getRoleCalValue(rpc.AttrType.AT_Defense, PropertyType.PT_Base)).ToString();
@@ -150,32 +120,12 @@
         string name = role.mName;
         eQuality quality = (eQuality)pd.quality;
 
-        MyTools.ClearItems(roleRoot.transform);
-        iconCard.spriteName = role.GetEquipViewCardName();
-        Game2D.ActorVo actor = role.actorVo;
-        Game2D.Actor actorUI = Game2D.SceneController.instance.CreateActorUI(actor, roleRoot, new Vector3(0, -120, 0), true, true);
-        actorUI.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-        iconDuty.spriteName = ConstantManager.Instance.mFunctionIcon[role.mDuty];
-        txtJob.text = "[FFFF00]" + Role.GetRoleJob(role.mJob) + "[-]";
-        string strength = string.Empty;
-        string strengthLimit = "???";
-        PlayerData pData = null;
+        ShowModel(role.actorVo);
         // The strength limit and suffix still come from a fresh lookup by pd's quality, not from
         // pd itself.
-        pData = PlayerDataManager.Instance.GetPlayerData((int)quality, role.mLevel, role.mJob);
-        if (pData != null)
-        {
-            strengthLimit = pData.strengthenLimit.ToString();
-            if (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) > 0)
-                strength = "+" + (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) >= pData.strengthenLimit ? "MAX" : role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime).ToString());
-        }
-        txtName.text = ConstantManager.Instance.mColorDict[(int)quality] + role.mLevel.ToString() + "." + name + (bShowStrength ? strength : string.Empty) + "[-]";
-
-        iconCard.spriteName = role.GetEquipViewCardName();
-        iconQuality.spriteName = ItemBase.GetQualityAsset(quality);
-        iconJob.spriteName = ConstantManager.Instance.mFunctionPicAsset[role.mJob];
-        txtFight.text = string.Empty;
-        txtMaxStrength.text = strengthLimit;
+        PlayerData pData = PlayerDataManager.Instance.GetPlayerData((int)quality, role.mLevel, role.mJob);
+        string title = role.mLevel.ToString() + "." + name + (bShowStrength ? GetStrengthSuffix(role, pData) : string.Empty);
+        ShowHeader(ConstantManager.Instance.mFunctionIcon[role.mDuty], role.mJob, quality, title, role.GetEquipViewCardName(), pData);
         // Attack is twice the job's main attribute plus the mean of min and max attack, so agility
         // 30 with attacks 40 and 50 gives 60 + 45 = 105.
         txtAttack.text = (GetMainProperty(role.mJob, pd) * 2 + (pd.mMinAttack + pd.mMaxAttack) / 2).ToString() + string.Empty;
@@ -187,6 +137,35 @@
     }
 
     /// <summary>
+    /// Replaces whatever model is under roleRoot, so only one shows at a time. The new one is
+    /// created 120 units below the root's centre at 0.7 scale.
+    /// </summary>
+    private void ShowModel(Game2D.ActorVo actor)
+    {
+        MyTools.ClearItems(roleRoot.transform);
+        Game2D.Actor actorUI = Game2D.SceneController.instance.CreateActorUI(actor, roleRoot, new Vector3(0, -120, 0), true, true);
+        actorUI.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
+    }
+
+    /// <summary>
+    /// Fills the name line, job, icons, card, quality frame and strength limit. The title is the
+    /// finished "level.name" text with any strength suffix; strengthData may be null.
+    /// </summary>
+    private void ShowHeader(string dutyIcon, rpc.ERoleJob job, eQuality quality, string title, string card, PlayerData strengthData)
+    {
+        iconDuty.spriteName = dutyIcon;
+        txtJob.text = "[FFFF00]" + Role.GetRoleJob(job) + "[-]";
+        // The colour prefix comes from mColorDict by quality and "[-]" closes it.
+        txtName.text = ConstantManager.Instance.mColorDict[(int)quality] + title + "[-]";
+        iconCard.spriteName = card;
+        iconQuality.spriteName = ItemBase.GetQualityAsset(quality);
+        iconJob.spriteName = ConstantManager.Instance.mFunctionPicAsset[job];
+        txtFight.text = string.Empty;
+        // Always written, so a reused panel never keeps the limit of the role shown before.
+        txtMaxStrength.text = strengthData != null ? strengthData.strengthenLimit.ToString() : "???";
+    }
+
+    /// <summary>
     /// Assault and Ghost use agility, Frigate uses strength, and Oracle and Sniper use wit. Any
     /// other job returns 0, so attack is only the mean damage.
     /// </summary>
@@ -213,36 +192,18 @@
         if (clg == null)
             return;
 
-        MyTools.ClearItems(roleRoot.transform);
         Game2D.ActorVo actor = new Game2D.ActorVo();
         actor.id = clg.TypeId;
         actor.level = clg.Level;
-        Game2D.Actor actorUI = Game2D.SceneController.instance.CreateActorUI(actor, roleRoot, new Vector3(0, -120, 0), true, true);
-        actorUI.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-
-        string strength = string.Empty;
-        string strengthLimit = "???";
+        ShowModel(actor);
+
+        PlayerData pData = null;
+        // The colleague's quality is combined with the role's level and job for this lookup.
         if (role != null)
-        {
-            PlayerData pData = null;
-            // The colleague's quality is combined with the role's level and job for this lookup.
             pData = PlayerDataManager.Instance.GetPlayerData((int)clg.Quality, role.mLevel, role.mJob);
-            if (pData != null)
-            {
-                strengthLimit = pData.strengthenLimit.ToString();
-                if (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) > 0)
-                    strength = "+" + (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) >= pData.strengthenLimit ? "MAX" : role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime).ToString());
-            }
-        }
-        iconDuty.spriteName = ConstantManager.Instance.mFunctionIcon[clg.DutyType];
-        txtJob.text = "[FFFF00]" + Role.GetRoleJob((rpc.ERoleJob)clg.OccupationId) + "[-]";
-        txtName.text = ConstantManager.Instance.mColorDict[(int)clg.Quality] + clg.Level.ToString() + "." + Language.Lang(clg.Name) + (bShowStrength ? strength : string.Empty) + "[-]";
+        string title = clg.Level.ToString() + "." + Language.Lang(clg.Name) + (bShowStrength ? GetStrengthSuffix(role, pData) : string.Empty);
         // The card comes from the occupation id through GetJobAsset, not from a Role.
-        iconCard.spriteName = GetJobAsset(clg.OccupationId);
-        iconQuality.spriteName = ItemBase.GetQualityAsset(clg.Quality);
-        iconJob.spriteName = ConstantManager.Instance.mFunctionPicAsset[(rpc.ERoleJob)clg.OccupationId];
-        txtFight.text = string.Empty;
-        txtMaxStrength.text = strengthLimit;
+        ShowHeader(ConstantManager.Instance.mFunctionIcon[clg.DutyType], (rpc.ERoleJob)clg.OccupationId, clg.Quality, title, GetJobAsset(clg.OccupationId), pData);
         txtAttack.text = (GetMainProperty((rpc.ERoleJob)clg.OccupationId, clg) * 2 + (clg.MinAttack + clg.MaxAttack) / 2).ToString() + string.Empty;
         txtDefense.text = (clg.Strength * 1 + clg.Defense).ToString() + string.Empty;
         txtAttackSpeed.text = ((int)clg.AttackSpeed).ToString();
@@ -265,6 +226,17 @@
             case rpc.ERoleJob.ERJ_Sniper: return clg.Intelligence;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// With a limit of 10, a count of 4 gives "+4", a count of 10 or more gives "+MAX", and 0 adds
+    /// nothing. Without PlayerData the suffix is empty and the role is not read, so it may be null.
+    /// </summary>
+    private string GetStrengthSuffix(Role role, PlayerData pData)
+    {
+        if (pData == null || role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) <= 0)
+            return string.Empty;
+        return "+" + (role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime) >= pData.strengthenLimit ? "MAX" : role.getRoleBaseValue(rpc.AttrType.AT_StrengthenTime).ToString());
     }
 
     /// <summary>
